ValidityPeriod holds the start and end dates of the user authentication hint information, but it cannot say anything about the period they describe. Code that has a period and a date cannot ask whether the period has not begun, is in force or is over, and a period whose start falls after its end goes unnoticed. Make the class answer both questions, with the caller supplying how two dates are ordered. Both boundary dates count as inside, and a missing date leaves that side open. Assigning, copying, comparing and serializing periods must keep working as today, reversed pairs included.

ValidityPeriod is a pair of optional dates and little more. The constructor sets both fields to null, the StartDate setter stores the reference as given with no range or ordering check, and the EndDate setter accepts any Date or null. The header comment describes the two optional dates, copying and equality and nothing else. For a type whose name promises a period, the one question a period exists to answer is missing: where does a given date fall relative to it?

The consequence is that every caller who needs this answer has to read both dates and work out the rules alone. Those rules are easy to get slightly different in two places: whether the last day still counts, what a missing start means, what to do when the pair is the wrong way round. The class is the natural owner of these decisions, because it already owns the meaning of an absent date. The EndDate setter comment says outright that null means no end date.

The reversed pair deserves its own treatment. If StartDate is 30 April and EndDate is 1 April, both assignments succeed, and the Clone comment confirms that the copy simply has whatever pair the source holds. A plain check against the two bounds would call 15 April not started, because it lies before the 30th, and 2 May expired, because it lies after the 1st. Both answers sound reasonable and both hide the real fault, which is that no date can ever satisfy this period.

For that reason I do not want a bare boolean. A yes or no merges three different situations, namely too early, too late and a period that makes no sense, and a user interface or a setup tool would probably react differently to each. A small enum, PeriodStatus, with NotStarted, Valid, Expired and Reversed keeps them apart. I nest it in the class so that its name cannot collide with another type in the namespace, and because it has no meaning without the period.

The awkward part is how to order two Date values. What this class relies on from Date is Clone and Equals, and neither gives an order. Date may well have something usable for ordering, but that still has to be checked, and I do not want to build on a guess about its members or its text format. Taking a Comparison of Date from the caller avoids the guess. It is a standard delegate, the System namespace is already imported, and a lambda or a method group is enough to supply it.

One alternative is to convert each Date to DateTime inside this class. That would need the same unknown members, and it would bring in time zones and times of day which the dates may not have. Another is to compute against today's date internally, but then the result depends on the clock of the machine and becomes hard to test. Passing the target date explicitly lets the caller choose which day matters, be it today, tomorrow or the date of a planned rollout.

I also considered rejecting a reversed pair in the setters, and decided against it. The two properties are assigned one after the other, so moving a whole period forward can pass through a moment where the start is already later than the old end. Throwing there would break legitimate code, and it could also stop a stored setting from loading, since these properties correspond to XML. The setters therefore keep storing what they are given, and the check happens only when someone asks for it.

GetStatus decides in a fixed order. It rejects a null target with ArgumentNullException, because there is nothing to place. Then it asks IsReversed, and only for a sound pair does it test the start and afterwards the end. With a sound pair a date cannot be both before the start and after the end, so the order of those two tests does not affect the result. The reversed check has to come first, though, or the misleading answers described above would come back.

Both bounds are inclusive. Take a period from 1 April to 30 April and a comparison that orders by calendar day. For 31 March the comparison with the start is negative, so the result is NotStarted. For 1 April it is zero, which is not below zero, and the result is Valid. For 30 April the comparison with the end is zero and the result is again Valid, while 1 May compares as greater and gives Expired. Today the class offers no call that returns any of these answers.

A missing date removes one test and nothing more. With only an end of 30 April, a date years earlier is Valid, since there is no start to fall short of. With only a start, nothing ever expires. A period fresh from the constructor has neither, so every date is Valid in it. That follows from null meaning no limit, but it may surprise someone who expects an empty period to be invalid, so I state it in the constructor comment.

IsReversed is public in its own right, because a tool that fills in a setting wants to check the pair before using it and has no particular target date in mind. It returns true only when both dates are present and the start compares as greater than the end. Equal dates make a period of one day, which is sound. It also rejects a null comparison, and since GetStatus goes through it before using the delegate itself, that one guard covers both methods.

Existing callers should notice nothing. CertificateSetting copies the period through Clone, compares it through Equals and exposes it as a property, and all three keep their signatures and results. I make the new members methods instead of properties so that nothing new looks like a value to be written out. XmlSerializer ignores methods, and a nested enum that no property uses does not enter the output. The parameterless constructor stays too, which that serializer needs.

Some comments have to move along with this. The Clone comment opens by saying that nothing here compares the two dates, which reads as a claim about the class and would soon mislead, so I narrow it to Clone and point to the methods that do compare. The setter comments are the place where a maintainer would look for validation, so they say that a reversed start is reported by IsReversed and that the end date itself still belongs to the period. The header gains a short account of the new behaviour.

Tests should pin the boundaries first: the day before the start, the start, the end and the day after the end. Next come the open sides, with only one date set and with none, and a one-day period. The reversed pair should give Reversed for a target before, between and after the two dates, and a clone of it should give the same. A null target and a null comparison should each raise ArgumentNullException with the matching parameter name. Lastly, a serialized period should be compared with its present output to confirm that nothing has crept in.

@@ -2,7 +2,9 @@
  * Holds the validity period for user authentication hint information as an optional start date and
  * an optional end date. Both are Date objects that stay null until set. Clone fills each date from
  * Date's own Clone when present, and Equals compares start and then end, with two nulls counting
- * as equal.
+ * as equal. GetStatus tells whether a given date lies before, inside or after the period, and
+ * IsReversed tells whether the start is later than the end. Both use a date ordering supplied by
+ * the caller, and a missing date leaves that side of the period open.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,29 @@
     public class ValidityPeriod
     {
         /// <summary>
+        /// 有効期間に対する日付の位置
+        /// </summary>
+        public enum PeriodStatus
+        {
+            /// <summary>
+            /// 有効期間の開始前
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// 有効期間内
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// 有効期間の終了後
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// 開始日が終了日より後のため、有効な日付が存在しない
+            /// </summary>
+            Reversed
+        }
+
+        /// <summary>
         /// ユーザ認証用Hint情報の有効期間の開始日
         /// </summary>
         private Date m_StartDate;
@@ -32,6 +57,8 @@
         public ValidityPeriod()
         {
             // Both dates start absent, which lets Clone skip assigning any date the source lacks.
+            // Until a date is set the period is open on both sides, so GetStatus finds every date
+            // valid.
             m_StartDate = null;
             m_EndDate = null;
         }
@@ -42,8 +69,8 @@
         /// <returns>ValidityPeriodオブジェクト</returns>
         public ValidityPeriod Clone()
         {
-            // Nothing here compares StartDate with EndDate. The copy has whatever pair the source
-            // holds, including one end missing.
+            // Clone does not compare StartDate with EndDate; GetStatus and IsReversed do. The copy
+            // has whatever pair the source holds, including one end missing or a reversed pair.
             ValidityPeriod validityPeriod = new ValidityPeriod();
             // Absent dates are skipped, so Date.Clone is never called on null.
             if (null != this.m_StartDate)
@@ -102,6 +129,55 @@
             return false;
         }
 
+        /// <summary>
+        /// 指定した日付が有効期間の開始前、期間内、終了後のいずれであるかを判断します。
+        /// <para>開始日と終了日は有効期間に含まれます。nullの日付は、その側の制限がないことを表します。</para>
+        /// </summary>
+        /// <param name="target">判断する日付</param>
+        /// <param name="comparison">日付の前後関係を判断する比較処理</param>
+        /// <returns>有効期間に対する日付の位置を返します。</returns>
+        /// <exception cref="ArgumentNullException">targetまたはcomparisonがnullの場合</exception>
+        public PeriodStatus GetStatus(Date target, Comparison<Date> comparison)
+        {
+            if (null == target)
+            {
+                throw new ArgumentNullException("target");
+            }
+            // A reversed pair contains no date at all, so it is reported before target is placed.
+            // IsReversed also rejects a null comparison.
+            if (IsReversed(comparison))
+            {
+                return PeriodStatus.Reversed;
+            }
+            if (null != this.m_StartDate && comparison(target, this.m_StartDate) < 0)
+            {
+                return PeriodStatus.NotStarted;
+            }
+            if (null != this.m_EndDate && comparison(target, this.m_EndDate) > 0)
+            {
+                return PeriodStatus.Expired;
+            }
+            return PeriodStatus.Valid;
+        }
+
+        /// <summary>
+        /// 開始日が終了日より後かどうかを判断します。
+        /// </summary>
+        /// <param name="comparison">日付の前後関係を判断する比較処理</param>
+        /// <returns>開始日が終了日より後の場合はtrue、それ以外の場合はfalseを返します。</returns>
+        /// <exception cref="ArgumentNullException">comparisonがnullの場合</exception>
+        public bool IsReversed(Comparison<Date> comparison)
+        {
+            if (null == comparison)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            // A period with an open side cannot be reversed, and equal dates make a one-day period.
+            return null != this.m_StartDate
+                && null != this.m_EndDate
+                && comparison(this.m_StartDate, this.m_EndDate) > 0;
+        }
+
         #region properties for corresponding xml
 
         /// <summary>
@@ -112,6 +188,7 @@
             set
             {
                 // Stores the reference as given, with no range or ordering check against EndDate.
+                // Null means no start date, and IsReversed reports a start later than the end.
                 m_StartDate = value;
             }
             get
@@ -127,7 +204,8 @@
         {
             set
             {
-                // Same rule: any Date or null is accepted, and null means no end date.
+                // Same rule: any Date or null is accepted, and null means no end date. The end date
+                // itself still belongs to the period.
                 m_EndDate = value;
             }
             get
